The test clock in the shared test base drifts on long waits. Seconds and Play count elapsed time by adding a float sixtieth of a second each frame, so a wait of more than a minute can step one frame more or less than the seconds asked for. Timer tests that sit right at a deadline depend on that count. Play also does not say whether its condition was met or time simply ran out. Waits should step exactly the frames the seconds cover and report whether their condition came true. There should also be a way to wait for a condition without the player shooting.

Right now the base class moves time in two loops, and both keep time in a float. Seconds runs `for (float t = 0f; t < seconds - 1e-4f; t += 1f / 60f)` and steps the host once per pass. Play does the same inside a do-while, adding `1f / 60f` to `t` until `t < seconds && !done()` fails. Every addition rounds to the nearest float. Once `t` is in the tens of seconds, the spacing between floats is a few millionths, and a few thousand additions can add up to something close to a frame. The 1e-4 slack in Seconds covers small errors near zero but not that. A call like Seconds(68.9f) should step 4134 frames. Whether it really does depends on how the rounding errors happen to fall, and that is a bad basis for a test that checks what a timer does at its limit.

The cause is that the loops measure time when they should count frames. I want to work out the number of frames once from the seconds asked for and then count down an int. A private helper, Frames, can do this: `(int)Math.Ceiling((seconds - 1e-4f) / Frame)`, clamped at zero. This keeps the current behaviour for short waits exactly. Seconds(0.2f) gives 0.1999 × 60 = 11.994, which rounds up to 12. The float loop also steps 12 times, because it stops once `t` reaches about 0.2. Seconds(0.01f) gives 0.594, which rounds up to 1, the same single step the float loop takes. Seconds(2.4f) gives 144. Seconds(68.9f) always gives 4134 whatever rounding happens. Zero or negative seconds give no frames, which matches the float loop, since `0 < seconds - 1e-4` is false for those.

I considered a smaller fix: switching the accumulator to double or raising the slack. That only makes the drift smaller and leaves the count depending on arithmetic. An integer count is exact, and it also reads as what it is: a number of frames. I also want a protected constant Frame for the sixtieth of a second. Shoot, Seconds and Play all write `1f / 60f` by hand now. The constant is a literal, so the constructor's reset of statics skips it in any case.

Play gets the same change. It keeps its guarantee of at least one frame, which the do-while gives today, by taking `Math.Max(1, Frames(seconds))`. It also returns a bool that says whether done became true. Play(scene, 30f, …) now steps at most 1800 frames. Before, the limit was however many additions it took for `t` to reach 30. The order of the checks changes slightly. The old condition tested the time first, so on the last frame done was never called. Now done is checked after every frame, including the last one, so a condition that comes true exactly at the deadline counts as met. Predicates like `scene.Next.activeSelf` have no side effects, so calling them once more does no harm.

Changing the return type from void to bool is compatible. Existing calls such as `Play(scene, 60f, () => scene.Next.activeSelf);` are expression statements and drop the value, and the lambda still fits `System.Func<bool>`. Callers can now assert on the result directly and do not have to look at the scene again afterwards.

I also want a wait that does not drive the player. A test that presses nothing and waits for a level object to turn on currently has to guess a fixed number of seconds. Until(seconds, done) checks done before each step, so a condition that already holds costs no frames. It checks once more after the last step and returns whether the condition held. Because it never calls AimAndShoot, the player does not aim or shoot while it waits.

The class summary says what each test starts from. It should also say that time moves only in whole frames, because that is now something the helpers promise. Shoot keeps its single step and only uses Frame in place of the literal.

A test of the helpers themselves should check a few things. Seconds(0.2f) and Seconds(68.9f) should step 12 and 4134 frames. Play should return true when done comes true on its final allowed frame. Until should return true without stepping when done already holds, and false after the full count when done never holds. Existing assertions, such as three "increasing waypoint" lines after Seconds(0.2f), should be unaffected because the short counts stay the same.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Each test starts as a fresh launch of the game: an empty scene, no saved preferences, the
-/// scripts' statics at their start values, and the printed lines caught.
+/// scripts' statics at their start values, and the printed lines caught. Time moves only in
+/// whole frames of a sixtieth of a second, counted rather than summed, so long waits do not drift.
 /// </summary>
 public abstract class GameTest
 {
     readonly StringWriter printed = new StringWriter();
+
+    /// <summary>The length of one stepped frame; the game runs at 60 frames a second.</summary>
+    protected const float Frame = 1f / 60f;
 
     protected GameTest()
     {
@@ -32,9 +36,27 @@
         return Level.Build(rifle);
     }
 
+    /// <summary>Steps whole frames until the given seconds have passed; a part frame counts as a whole one.</summary>
     protected static void Seconds(float seconds)
     {
-        for (float t = 0f; t < seconds - 1e-4f; t += 1f / 60f) Host.Step(1f / 60f);
+        for (int frame = Frames(seconds); frame > 0; frame--) Host.Step(Frame);
+    }
+
+    /// <summary>Steps frames, without the player, for at most the given seconds or until done says so; tells whether done said so.</summary>
+    protected static bool Until(float seconds, System.Func<bool> done)
+    {
+        for (int frame = Frames(seconds); frame > 0; frame--)
+        {
+            if (done()) return true;
+            Host.Step(Frame);
+        }
+        return done();
+    }
+
+    /// <summary>How many frames cover the seconds, with a ten-thousandth of a second of slack against rounding.</summary>
+    static int Frames(float seconds)
+    {
+        return Math.Max(0, (int)Math.Ceiling((seconds - 1e-4f) / Frame));
     }
 
     /// <summary>Aims the rifle at the tagged object and touches the fire button; the shot goes off in the frame stepped.</summary>
@@ -42,19 +64,20 @@
     {
         scene.Pos.LookAt(Tagged(tag).transform.position);
         scene.TouchButton();
-        Host.Step(1f / 60f);
+        Host.Step(Frame);
     }
 
-    /// <summary>The player of the example, for at most the given seconds or until done says so.</summary>
-    protected static void Play(Level scene, float seconds, System.Func<bool> done)
+    /// <summary>The player of the example, for at least one frame and at most the given seconds or until done says so; tells whether done said so.</summary>
+    protected static bool Play(Level scene, float seconds, System.Func<bool> done)
     {
-        float t = 0f;
-        do
+        int frames = Math.Max(1, Frames(seconds));
+        for (int frame = 1; ; frame++)
         {
             scene.AimAndShoot();
-            Host.Step(1f / 60f);
-            t += 1f / 60f;
-        } while (t < seconds && !done());
+            Host.Step(Frame);
+            if (done()) return true;
+            if (frame >= frames) return false;
+        }
     }
 
     protected static GameObject Tagged(string tag) { return GameObject.FindGameObjectWithTag(tag); }
